Shape ends that lie at the world edge are always pushed out to one fixed, very long distance, whatever kind of skin draws them. Let each kind of skin choose that distance, or turn the stretching off, while existing skins keep today's result.

When the first or last point of a shape tests as being at the end of the world, the present code takes the direction from its neighbour to that point, normalizes it, and places the point 10000 units from the neighbour. The number is written into both assignments, so a skin cannot have a shorter overshoot, or an end that really stops at the border, without replacing the whole step. The need comes from that literal: the distance is a matter of how a skin wants to be drawn, yet the skin has no say in it.

This class already has a way for a skin to state such things: GetNbAtlasLine is a virtual getter with a fixed default, and SkinLineBase overrides it. I follow that pattern with GetEdgeStretchLength, returning 10000f by default. A settable field is the other candidate, but it would raise the question of whether copies of a skin carry the value; an override belongs to the type, so that question does not come up. A value of zero or less means no stretching. Without that rule, zero would collapse the end onto its neighbour and a negative value would throw it to the wrong side.

Take an edge point whose neighbour is (0, 0), in direction (0.6, 0.8). Today it lands at (6000, 8000), and with the default it still does. A skin returning 1000f gets (600, 800), and one returning 0f keeps the point exactly where it was. If the two points coincide, the direction is zero and the end still lands on its neighbour for any positive length.

The length is measured from the neighbour, not from the edge, so a value below the segment's own length pulls the end inwards. I keep that meaning because the default has to give identical results, and I state it in the getter's comment. In a two-point shape the last point is computed from the already moved first point, so I read the length once and use it for both ends. Tests should pin the default result at each end, a shorter override, and a zero override that leaves both ends untouched.

@@ -90,14 +90,20 @@
 		{
 			return;
 		}
+		float stretchLength = this.GetEdgeStretchLength();
+		if (stretchLength <= 0f)
+		{
+			// The skin asks for no stretching: both ends stay where they are.
+			return;
+		}
 		if (this.PntIsAtEndOfWorld(_lpnt[0]))
 		{
-			// The first point is moved 10000 units past the second point, along the line from the
+			// The first point is placed stretchLength units from the second, along the line from the
 			// second point to the first. If both points coincide, Unity's Normalize yields zero
 			// and the first point lands on the second.
 			Vector2 startDir = _lpnt[0] - _lpnt[1];
 			startDir.Normalize();
-			_lpnt[0] = _lpnt[1] + startDir * 10000f;
+			_lpnt[0] = _lpnt[1] + startDir * stretchLength;
 		}
 		int count = _lpnt.Count;
 		// The same extension applied to the last point, using the one before it.
@@ -105,7 +111,7 @@
 		{
 			Vector2 endDir = _lpnt[count - 1] - _lpnt[count - 2];
 			endDir.Normalize();
-			_lpnt[count - 1] = _lpnt[count - 2] + endDir * 10000f;
+			_lpnt[count - 1] = _lpnt[count - 2] + endDir * stretchLength;
 		}
 	}
 
@@ -160,6 +166,13 @@
 	public virtual float GetPatchLength()
 	{
 		return this.m_PatchLength;
+	}
+
+	// Distance from its neighbour at which an end lying at the world edge is placed. A value below
+	// the segment's own length pulls the end inwards; zero or less turns the stretching off.
+	public virtual float GetEdgeStretchLength()
+	{
+		return 10000f;
 	}
 
 	public virtual int GetNbAtlasLine()
